A route's url is only available as its raw pattern, such as users/:id/:tab. A page that wants to link to the route must therefore repeat the pattern by hand, and the link goes wrong silently when the pattern changes.

We want server code to get a finished hash token from the route itself, given values for its parameters. Values should be safely escaped and formatted independently of culture. A route should also be able to carry fallback values, which its clones keep separately. A missing value, an unset url or a pattern that cannot be filled in must fail clearly. What the client receives stays the same.

The route holds its address as one string. The `Url` getter passes the name "url" and the backing field to `InvokeGetter` and returns what comes back, and the setter goes through `setUrl`. Nothing around it interprets the string. If the pattern is "users/:id/:tab", server code reading `Url` gets exactly that text, colons included, and has to work out for itself how to turn it into something a link can point at.

In practice that means the pattern is written twice: once on the route and once in whatever markup builds the link. If someone renames the path from users to members, the route follows and the hand-built link does not. No compiler catches that, because both are plain strings. The route already owns the pattern, so it is the natural place to fill it in.

I want a method that takes parameter values by name and returns the token. I call it `BuildToken`, because the class already speaks of tokens in `ClearLastTokens`. It returns the token without a leading hash sign, so the caller can use it in an href or hand it to a client call without stripping anything first.

The obvious alternative is a new config property in the style of the existing ones, handing its name to the getter and setter helpers. I reject that, because those helpers work with client config names, and a value used only to build links on the server has no counterpart on the client class. A public property could also be picked up by the tag helper for routes, which is generic over the model, although I would have to check how it finds its attributes. Plain methods and a private field avoid both questions.

Some parameters have the same value on nearly every link, such as a tab that is normally "summary". Making every caller pass it would bring back the repetition I am trying to remove. So the route can also remember fallbacks through `SetTokenDefault`, which returns the route so that calls chain the way `AddHandler` and `RemoveHandler` do. The dictionary behind it stays null until the first call, so a route that never builds links carries nothing extra.

For the syntax I accept two spellings of a parameter: a colon followed by a name of letters, digits and underscores, and the braced form that may carry a type after a second colon. With the fallback tab set to "summary" and an id of 5, "users/:id/:tab" becomes "users/5/summary". "users/:{id:num}" with the same id becomes "users/5". The type part is consumed with the parameter and not checked. Checking it would mean interpreting `Types`, which is a bare object here, and that goes further than a link builder should.

Not every pattern can be run backwards. Parentheses, an asterisk, a vertical bar or braces left over once the parameters are taken out suggest a match expression or a form I do not handle. Copying them through would yield a token such as "users(/5)", which looks finished and is wrong. `BuildToken` looks only at the text outside the parameters and throws an `InvalidOperationException` that quotes the url. Supporting optional parts could come later, but guessing at them now would be worse than refusing.

An unset url gets the same kind of exception with its own message. Returning null or an empty token would give a link that quietly goes nowhere, and the author of the page would only find out by clicking it.

A missing value is the caller's mistake, so it raises an `ArgumentException` naming the parameter and the url. The lookup goes to the passed values first and then, if the name is absent or its value is null, to the fallbacks. An empty string that is passed explicitly does not fall back. It is refused, because it would leave an empty segment such as "users//summary". Extra entries that match no parameter are ignored, so one dictionary can serve several routes. The cost is that a misspelled key goes unnoticed when a fallback covers the parameter.

Formatting matters more than it first seems. Converting 1.5 with the current culture gives "1,5" on a German server and "1.5" on an English one, so the same page would produce different links. I convert with the invariant culture. The text then goes through `Uri.EscapeDataString`, so "a/b c" becomes "a%2Fb%20c" and a slash inside a value cannot pass for a segment separator. The literal parts of the pattern are copied as they stand, since the route's author wrote them deliberately.

Escaping does not guarantee that the client accepts the value. `EscapeDataString` leaves dots and tildes alone, and the client's own matcher or the route's conditions may well exclude them. I do not try to enforce that on the server, because `Conditions` and the matchers are client-side expressions and a second implementation would drift away from the first. The doc comment says plainly that they are not checked, so nobody takes a returned token as proof of a match.

Cloning needs attention. The copy constructor moves each config from the source through this instance's setters, and its comment warns that anything new must be added there. The fallbacks are not a config, so they are copied directly into a fresh dictionary. Sharing the reference would be shorter, but then setting a fallback on a clone would change the original. The comment on that constructor currently says every value goes through getter and setter, which stops being the whole truth, so it needs a sentence about the exception.

Existing callers should notice nothing. Handler models that copy a `Route` reference keep doing so, and the tag helper constraint that needs a parameterless constructor still holds, since I add no constructor. `Url` returns and stores what it does today; it only gains a comment explaining that the pattern is now read in both directions. The new imports are all from the standard library.

Tests should pin the plain and braced forms, a passed value winning over a fallback, and a null value giving way to it. They should cover "a/b c" and 1.5 under a culture with a decimal comma, then the three failures: no url, a pattern with parentheses, and a parameter with no value. One more test should clone a route, set a different fallback on the clone, and check that the original still builds its old token.

@@ -4,8 +4,14 @@
  * its name, a flag and its backing field to the inherited getter and setter helpers, and stores
  * the setter's result back into the field. Constructors either set defaults or copy another Route
  * between SuspendBinding and ResumeBinding(true), and Clone relies on the copy constructor.
+ * BuildToken works on the server only: it fills the URL pattern with parameter values, falling
+ * back on those kept by SetTokenDefault, so pages can link to a route without repeating its URL.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -30,6 +36,24 @@
         private object _types;
         private string _url;
 
+        /// <summary>
+        /// Not a client config: the fallback values BuildToken uses, by parameter name. It stays
+        /// null until SetTokenDefault is first called.
+        /// </summary>
+        private Dictionary<string, object> _tokenDefaults;
+
+        /// <summary>
+        /// Finds one parameter in the URL pattern, written as :name, :{name} or :{name:type}.
+        /// </summary>
+        private static readonly Regex TokenParameterRe = new Regex(
+            @":(?:\{(?<name>[0-9A-Za-z_]+)(?::[^{}]*)?\}|(?<name>[0-9A-Za-z_]+))");
+
+        /// <summary>
+        /// Outside a parameter these characters mean the pattern is more than literal text, so no
+        /// single token can be derived from it.
+        /// </summary>
+        private static readonly char[] TokenExpressionChars = { '(', ')', '*', '|', '{', '}' };
+
         #endregion
 
         #region Public override Properties
@@ -107,6 +131,10 @@
             set { _types = this.InvokeSetterFn("types", "setTypes", _types, value); }
         }
 
+        /// <summary>
+        /// The pattern of the route, for example users/:id. The client matches tokens against it,
+        /// and BuildToken reads the same pattern in the other direction to produce a token.
+        /// </summary>
         public virtual string Url
         {
             get { return this.InvokeGetter("url", true, _url); }
@@ -134,7 +162,8 @@
         /// <summary>
         /// Clone uses this copy constructor. Each value is read through the getter on src and
         /// written through this instance's setter, so the same setter path runs as for a normal
-        /// assignment. A new property needs a line here, or clones will leave it unset.
+        /// assignment. A new property needs a line here, or clones will leave it unset. The token
+        /// defaults are no config and have no setter path, so they are copied directly.
         /// </summary>
         protected internal Route(Route src) : base(src)
         {
@@ -153,6 +182,12 @@
             this.Types = src.Types;
             this.Url = src.Url;
 
+            // The copy gets its own dictionary, so a default set on a clone leaves src unchanged.
+            if (src._tokenDefaults != null)
+            {
+                _tokenDefaults = new Dictionary<string, object>(src._tokenDefaults);
+            }
+
             this.ResumeBinding(true);
         }
 
@@ -179,6 +214,27 @@
         public void ClearLastTokens() {}
 
         /// <summary>
+        /// Sets the value BuildToken uses for a URL parameter when the caller passes none. Setting
+        /// the same name again replaces the value. Nothing is sent to the client.
+        /// </summary>
+        public Route SetTokenDefault(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter name is required.", nameof(name));
+            }
+
+            if (_tokenDefaults == null)
+            {
+                _tokenDefaults = new Dictionary<string, object>();
+            }
+
+            _tokenDefaults[name] = value;
+
+            return this;
+        }
+
+        /// <summary>
         /// EditorBrowsable(Never) hides the Union overload from IntelliSense, while the object and
         /// ExtBase overloads take the same arguments without a Union value.
         /// </summary>
@@ -214,6 +270,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the parameters of Url with the given values and returns the hash token, without a
+        /// leading hash sign. A parameter that is absent or null in values takes its default from
+        /// SetTokenDefault; entries that match no parameter are ignored. Conditions, Types and
+        /// DefaultMatcher are client-side rules and are not checked here.
+        /// </summary>
+        public string BuildToken(IDictionary<string, object> values = null)
+        {
+            string url = this.Url;
+
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("The route has no url to build a token from.");
+            }
+
+            // Only the text around the parameters is checked; a braced parameter is fine.
+            string literal = TokenParameterRe.Replace(url, string.Empty);
+
+            if (literal.IndexOfAny(TokenExpressionChars) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "The url '" + url + "' is not a plain pattern, so no token can be built from it.");
+            }
+
+            return TokenParameterRe.Replace(
+                url,
+                match => this.FormatTokenValue(url, match.Groups["name"].Value, values));
+        }
+
+        private string FormatTokenValue(string url, string name, IDictionary<string, object> values)
+        {
+            object value = null;
+
+            if (values != null)
+            {
+                values.TryGetValue(name, out value);
+            }
+
+            if (value == null && _tokenDefaults != null)
+            {
+                _tokenDefaults.TryGetValue(name, out value);
+            }
+
+            // The invariant culture keeps a link the same whatever the culture of the request.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException(
+                    "The parameter '" + name + "' of the url '" + url + "' has no value.", nameof(values));
+            }
+
+            return Uri.EscapeDataString(text);
+        }
+
         #endregion
     }
 }
